The password prompt gives no feedback about what has been typed. Pressing Confirm with no password leaves the window open without a word, and the length limit the prompt carries is never put into text, so a user who reaches it gets no explanation.

The prompt should expose, ready for the view to bind, a Russian explanation when Confirm is refused or the limit is reached, and a running count of characters against the limit. Both must follow the input as it changes. Which passwords are accepted, and what Confirm and Cancel return, must stay as they are.

The weak spot is the refusal branch in `OkButtonClickCommand`. When `ResultPassword` is null or empty the method simply returns. The comment above it says the dialog stays open and `UserSuccessButtonPress` stays false, which is the right outcome for the caller, but nothing is recorded or raised that a view could show. From the user's side the button looks broken.

The second gap is `MaxPasswordLength`. Its setter stores the number and raises a change notification, and that is all the view model says about it. The view probably feeds it to the text box as a maximum length, in which case typing just stops at the limit. Someone with a masked field cannot easily tell whether a key was missed or the limit was hit.

Both gaps are the same need: the model knows the state of the input and does not describe it. So I want one place that turns the current password, the current limit and the fact of a refused Confirm into text, and two bindable results: a hint that appears only when there is something to explain, and a counter that appears only when there is a limit.

The obvious alternative for the empty case is to disable Confirm until something is typed. I decide against it because a greyed button still does not say why, it does nothing for the limit, and it changes when the primary command can run, which code outside this class may depend on. Leaving the button live and answering the press is the smaller change in behaviour. I also do not want to write into a text that callers supply themselves, since that would overwrite their words.

The refused press has to be remembered, because an empty field alone is no reason to complain: a freshly opened prompt is empty too. I keep a private flag, `_emptyPasswordRejected`, set in the refusal branch just before the existing return. The `ResultPassword` setter drops it when a non-empty value arrives. It deliberately does not drop it for an empty value, because a bound text box may write its empty text back, and that must not wipe a hint the user has not yet acted on.

Take a prompt where `ResultPassword` is null and `MaxPasswordLength` is 8, and Confirm is pressed. Today the method returns and nothing changes. With the new code it still returns without closing, but `InputHintText` becomes "Пароль не может быть пустым", `ShowInputHint` becomes true, and `LengthCounterText` reads "0 / 8", as it has since the limit was set. Typing "a" then clears the hint and moves the counter to "1 / 8". Deleting that character brings the counter back to "0 / 8" with no hint, because the flag is gone until Confirm is pressed again.

Now take the same limit and a value of "abcdefgh". Today the setter stores it and raises its own notification, nothing more. Afterwards the hint becomes "Достигнута максимальная длина пароля: 8" and the counter "8 / 8". With seven characters the comparison `length < _maxPasswordLength` holds, so there is no hint and the counter reads "7 / 8". The message therefore appears exactly at the limit, which is the moment when further typing would probably stop having an effect.

A value longer than the limit can only come from code, or from a limit lowered after typing. The hint treats that like the limit itself, since `length < _maxPasswordLength` is false in both cases, and the counter would honestly read something like "9 / 8". I am not making Confirm refuse such a value. It accepts any non-empty password today, and turning the limit into a validation rule would be a different decision with consequences for callers.

A limit of zero needs care, because that is what the integer field holds when nobody assigns it. It has to mean no limit; otherwise any single character would count as having reached it. I treat every value of zero or below that way: the counter text is empty, `ShowLengthCounter` is false, and the limit hint cannot appear. The hint for a refused empty Confirm does not depend on the limit and still works.

The texts have to be recomputed from both inputs, not only the password. A caller may assign the limit before or after the password, so the `MaxPasswordLength` setter goes through the same `RefreshInputState` as the `ResultPassword` setter. In both setters the refresh comes after the existing `RaisePropertyChanged`, so the notifications a view gets today still come first and the new ones follow.

The new text properties have private setters that skip equal values. Pressing Confirm five times on an empty field therefore raises the hint once rather than five times, and ordinary typing below the limit does not keep announcing an unchanged empty hint. Each setter also raises the matching visibility property, since that one is computed from the text and nothing else would announce it. Having the visibility derived also means a caller cannot leave a visible but blank hint behind.

Cancel needs one extra step. `CancelButtonClickCommand` assigns an empty password, and by the rule above an empty value does not drop the flag, so a hint from an earlier refused Confirm would outlive the cancel. I reset the flag before that assignment, and the refresh inside the setter then clears the hint before `OnClosingRequest` is called. The empty password a caller reads after a cancel is the same as now.

What this does not do is draw anything. The view still has to bind `InputHintText`, `ShowInputHint`, `LengthCounterText` and `ShowLengthCounter`, and until it does, the window looks as it does now. All four are additions, so an existing view keeps working unbound. The wording is Russian and sits in constants beside the mask and size constants, with the numbers supplied through format placeholders.

Tests should pin the refusal first: Confirm on a null password and on an empty one shows the empty hint and leaves `UserSuccessButtonPress` false, and a second press raises no further hint notification. Then the boundary: seven, eight and nine characters against a limit of 8, and any length against a limit of 0. After that, the order of assigning limit and password should not matter for the final texts, writing an empty value after a refused Confirm should keep the hint, a non-empty one should remove it, and Cancel should leave an empty password and no hint.

@@ -3,6 +3,8 @@
  * only when ResultPassword is non-empty and sets UserSuccessButtonPress. Cancel, and closing the
  * window, clear the password and close. A separate command switches between masked and plain
  * display by changing the mask character, the font size and IsPasswordShow together.
+ * InputHintText explains a refused Confirm or a reached length limit, LengthCounterText shows
+ * how much of MaxPasswordLength is used; both follow the password and the limit.
  */
 using System.Reactive;
 using ReactiveUI;
@@ -19,6 +21,21 @@
     private const string DefaultPasswordChar = "\u25cf";
     private const double SizeOfHiddenSymbols = 12;
     private const int SizeOfOpenSymbols = 16;
+    private const string EmptyPasswordHint = "Пароль не может быть пустым";
+    /// <summary>
+    /// {0} is MaxPasswordLength.
+    /// </summary>
+    private const string LengthLimitHintFormat = "Достигнута максимальная длина пароля: {0}";
+    /// <summary>
+    /// {0} is the number of entered characters, {1} is MaxPasswordLength.
+    /// </summary>
+    private const string LengthCounterFormat = "{0} / {1}";
+    /// <summary>
+    /// Set when Confirm is pressed without a password; dropped once something is entered.
+    /// </summary>
+    private bool _emptyPasswordRejected;
+    private string _inputHintText = string.Empty;
+    private string _lengthCounterText = string.Empty;
     private bool _showPassword;
     /// <summary>
     /// Null until the view sets ResultPassword; OkButtonClickCommand treats null the same as empty.
@@ -55,7 +72,15 @@
         set
         {
             _password = value;
-            this.RaisePropertyChanged();
+            // An empty value keeps the flag: the view may write its empty text back after a
+            // refused Confirm, and the hint has to survive that.
+            if (!string.IsNullOrEmpty(value))
+            {
+                _emptyPasswordRejected = false;
+            }
+
+            this.RaisePropertyChanged();
+            RefreshInputState();
         }
     }
 
@@ -96,8 +121,52 @@
         {
             _maxPasswordLength = value;
             this.RaisePropertyChanged();
-        }
-    }
+            RefreshInputState();
+        }
+    }
+
+    /// <summary>
+    /// Tells the user why Confirm did nothing or that the length limit is reached. Empty when
+    /// there is nothing to explain.
+    /// </summary>
+    public string InputHintText
+    {
+        get => _inputHintText;
+        private set
+        {
+            if (_inputHintText == value)
+            {
+                return;
+            }
+
+            _inputHintText = value;
+            this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(ShowInputHint));
+        }
+    }
+
+    public bool ShowInputHint => !string.IsNullOrEmpty(_inputHintText);
+
+    /// <summary>
+    /// Entered characters against MaxPasswordLength. Empty when no limit is set.
+    /// </summary>
+    public string LengthCounterText
+    {
+        get => _lengthCounterText;
+        private set
+        {
+            if (_lengthCounterText == value)
+            {
+                return;
+            }
+
+            _lengthCounterText = value;
+            this.RaisePropertyChanged();
+            this.RaisePropertyChanged(nameof(ShowLengthCounter));
+        }
+    }
+
+    public bool ShowLengthCounter => !string.IsNullOrEmpty(_lengthCounterText);
 
     public ReactiveCommand<Unit, Unit> PasswordVisibleClicker { get; }
 
@@ -121,6 +190,8 @@
         // An empty or null password leaves the dialog open and UserSuccessButtonPress false.
         if (string.IsNullOrEmpty(ResultPassword))
         {
+            _emptyPasswordRejected = true;
+            RefreshInputState();
             return;
         }
 
@@ -130,8 +201,39 @@
 
     public void CancelButtonClickCommand()
     {
+        // Reset first, so that the assignment below also clears the hint of a refused Confirm.
+        _emptyPasswordRejected = false;
         ResultPassword = string.Empty; //back empty password if cancel
         OnClosingRequest();
+    }
+
+    /// <summary>
+    /// Recomputes the hint and the counter from the password, the limit and the refused Confirm.
+    /// </summary>
+    private void RefreshInputState()
+    {
+        var length = string.IsNullOrEmpty(_password) ? 0 : _password.Length;
+
+        InputHintText = GetInputHint(length);
+        LengthCounterText = _maxPasswordLength > 0
+            ? string.Format(LengthCounterFormat, length, _maxPasswordLength)
+            : string.Empty;
+    }
+
+    private string GetInputHint(int length)
+    {
+        if (length == 0)
+        {
+            return _emptyPasswordRejected ? EmptyPasswordHint : string.Empty;
+        }
+
+        // A limit of zero or below means that the length is not limited.
+        if (_maxPasswordLength <= 0 || length < _maxPasswordLength)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(LengthLimitHintFormat, _maxPasswordLength);
     }
 
     public virtual void PasswordVisibleClickerCommand()
